For desktop nodes that are not folders, the properties dialog accepts typing in the description although nothing is written back, and its prompts and error messages speak of a folder name. Lock that description and use neutral wording there, including a prompt saying no description exists. Folders stay unchanged.

When the form loads a node, only txtName follows IsFolder. The comment beside it says OnPELMETRAWriteData writes nothing back for non-folders, yet txtDescription is filled from _node.Description and its ReadOnly is left alone. Somebody can therefore type a new description for a non-folder and lose it without a word. The validation messages have the same blind spot: both begin with "Ordnername", whatever kind of node is loaded.

I let the description follow the same condition as the name. Storing descriptions for non-folders would also remove the mismatch, but the existing comment treats the missing write as intended, so the display is what should give way. I prefer ReadOnly to disabling the box, because the name already works that way and the text should stay selectable. A locked field should not invite input either, so for non-folders the prompts become "<Name>" and "<Keine Beschreibung>". I set the prompts for both kinds of node, since a form that receives a second node must not keep the wording of the first.

Validation needs some care. The present checks never touch _node, and the form can probably be validated before a node has been assigned, so reading IsFolder there without a check would add a new failure. With no node I keep the folder wording. The conditions themselves do not change: a non-folder whose name is empty or already in _itemNames is still reported, only in different words. Whether such a node should be checked at all is a separate question.

Take a non-folder captioned "Docs" with "Docs" in _itemNames. Today the error reads "Ordnername bereits vorhanden!" and the description does not become read-only; afterwards it reads "Name bereits vorhanden!" and the description is locked. A folder with a caption of only spaces gives "Ordnername darf nicht leer sein!" before and after. A test should pin both messages for both kinds, ReadOnly on both boxes, and loading a non-folder and then a folder into one form.

@@ -95,9 +95,14 @@
 			txtDescription.Text = _node.Description;
 			
 			
-			// Non-folders get a read-only name, matching OnPELMETRAWriteData, which writes nothing
-			// back for them.
-			txtName.ReadOnly = ! _node.IsFolder;
+			// Non-folders get a read-only name and description, matching OnPELMETRAWriteData, which
+			// writes nothing back for them. The prompts are set for both kinds of node, because
+			// another node may be loaded into the same form later.
+			bool isFolder = _node.IsFolder;
+			txtName.ReadOnly = ! isFolder;
+			txtName.PromptText = isFolder ? "<Ordnername>" : "<Name>";
+			txtDescription.ReadOnly = ! isFolder;
+			txtDescription.PromptText = isFolder ? "<Beschreibung>" : "<Keine Beschreibung>";
 			
 			lblIcon.PELMETRASetImage(_node.ImageKeyName);
 
@@ -127,10 +132,12 @@
 		/// </summary>
 		protected override bool OnPELMETRAValidateData(Common.Exceptions.CheckErrorListener yListener, PELMETRANotificationEventArgs e)
 		{
+			// Without a node the messages keep the folder wording.
+			string nameLabel = (_node == null || _node.IsFolder) ? "Ordnername" : "Name";
 			if(txtName.Text.Trim() == "")
-				yListener.AddError("Ordnername darf nicht leer sein!");
+				yListener.AddError(nameLabel + " darf nicht leer sein!");
 			if(_itemNames.Contains(txtName.Text.Trim()))
-				yListener.AddError("Ordnername bereits vorhanden!");
+				yListener.AddError(nameLabel + " bereits vorhanden!");
 
 			return base.OnPELMETRAValidateData (yListener,e);
 		}
